The first tap on the speed-up button arms it, and it then stays armed for as long as the panel is shown. A player who taps once, thinks better of it and touches the button much later spends without a fresh prompt. The confirmation should lapse after a few seconds, with the length adjustable, and the button should visibly settle so the next tap asks again.

The first tap on the speed-up button shows "Tap again to speed up!", sets canSpeedUp to true and starts the double-tap pulse. Nothing records when that happened, and UI_DoUpdate never looks at the flag. The comment beside the arming code spells out the consequence: the cost is spent on the next tap while the panel stays shown. The prompt reads as an immediate follow-up question, yet the answer is accepted however late it comes, so a stray touch long afterwards counts as consent to spend.

I want the armed state to carry a start time and be dropped once a window has passed. UI_DoUpdate is the natural place to check it, since the game logic keeps this panel among the types it updates every frame, and the check can sit inside the visible branch. The alternative is to compare times only when the second tap arrives. That would prevent the late spend, but the button would go on pulsing as if it were still waiting for confirmation. Checking during the update lets the flag and the pulse end together.

Take a first tap at game time 100 and a second at 130, with the panel up throughout. Today canSpeedUp is still true at 130, so that tap spends. With a five-second window, an update at 104 leaves the button armed, the first update at or after 105 disarms it, and the tap at 130 shows the prompt again and starts a new window. A second tap at 102 still spends, as it does now. I use Time.time because the confirmation is part of play and should follow the game clock; if that clock is stopped, the window waits with it.

Killing the pulse probably leaves the button at whatever scale it had reached, so I set its scale back to one when the confirmation lapses. If the other blink, the one that highlights a chosen building's button, happens to be running as well, it should simply take over the scale again on its next step, though that is worth checking on screen. The length is a public field in the style of the panel's other settings, and zero or less keeps the confirmation open as it is today. The comment about the next tap has to change too, because it would no longer be true.

A test should pin down four things: a second tap inside the window spends, a tap after it only prompts again, the button returns to its normal scale on expiry, and a window of zero never lapses. Any existing test or tutorial step that taps twice with a long pause between would now need a third tap. Five seconds probably leaves ample room, but the field tests that wait for the speed-up button to disappear deserve a look.

@@ -125,10 +125,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of game time a first tap stays armed before the button asks again. Zero or less
+	/// keeps it armed until the panel is hidden or shown anew.
+	/// </summary>
+	public float speedUpArmedSeconds = 5f;
+	float speedUpArmedTime;
+	
+	void UI_SpeedUp_Disarm_ByTimeout()
+	{
+		if (!canSpeedUp || speedUpArmedSeconds <= 0)
+			return;
+		if (Time.time - speedUpArmedTime < speedUpArmedSeconds)
+			return;
+		
+		canSpeedUp = false;
+		UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop();
+		// The pulse can be stopped halfway, so the button is put back to its normal size.
+		ui_speedup_button.transform.localScale = Vector3.one;
+	}
+	
 	public void UI_DoUpdate()
 	{
 		if (visible)
 		{
+			UI_SpeedUp_Disarm_ByTimeout();
+			
 			if (buildingTimeAction != null)
 			{
 				// A sped-up action counts as done even below 100 percent.
@@ -230,9 +252,11 @@
 			else
 			{
 				// The first tap only arms: canSpeedUp turns true and a second pulse starts. The
-				// cost is spent on the next tap while the panel stays shown.
+				// cost is spent on the next tap if it comes within speedUpArmedSeconds while the
+				// panel stays shown; a later tap arms again.
 				UIPopupMessage.get.UI_DoVisible("Tap again to speed up!");
 				canSpeedUp = true;
+				speedUpArmedTime = Time.time;
 				UI_AnimationBlinkSpeedUpButton_Double_Tap_Start();
 			}
 		}
